Tapping a battle marker that is still closed on the adventure map does nothing at all, so a player cannot tell whether the tap was missed, the game is stuck, or the battle is not available yet. A closed marker should answer a tap with a short shake that dies away and leaves the marker exactly as it stood. The tap must still start no battle and play no click sound. Designers should be able to tune the shake's length and strength per marker prefab, and switch it off. Taps on opened and completed battles must behave as today.

The silence comes from one guard at the top of OnPointerClick. It returns when BattleInfo is null, when canOpened is false, or when canStartBattle is false, and all three reasons end the same way. For an unset marker or a battle start already under way that is right, because there is nothing useful to tell the player. For a closed battle it is a gap: the marker is a real thing on the map, the player has touched it, and the comment on canOpened states outright that such taps do nothing.

So the closed case has to come out of the shared condition. I keep the bank check first, then the null and canStartBattle checks together, and only then look at canOpened. The order matters. A closed marker tapped while another marker's battle is starting should stay still, since canStartBattle is shared and the map is about to go away. A marker with no battle also stays quiet, because the null check still runs before canOpened is read. SoundClick.Play sits below all of this, so a closed tap remains silent.

For the motion itself, a new animator trigger would be the obvious idea, but it needs a matching state in the animator controller, which is an asset and not something this class can supply. The class also has delayed coroutines for its triggers, and those probably switch the animator back on, which I do not want for a marker at rest. Update already turns the sign by hand every frame, so a small timed rotation driven from the same place fits the existing style and needs no asset work.

I rotate the marker's own transform around z. The map code sets the parent and position of a marker, and a local rotation touches neither. The angle is the configured strength, times the fraction of time left, times a sine that makes three full swings over the duration. The fraction makes the swing fade, and it is zero on the last step, so the final rotation written is the stored rest rotation with no extra turn. That avoids a separate clean-up step.

Take a closed marker tapped with the defaults of 0.4 seconds and 10 degrees. Under the present guard, canOpened is false, the method returns, and nothing moves. With the new lines the timer starts at 0.4. After 0.1 seconds there are 0.3 left, the fraction is 0.75, the sine is taken at one and a half pi and gives -1, so the marker leans -7.5 degrees. When the timer reaches 0 the angle is 0 and the marker is upright again. For an opened battle canOpened is true, so the tap falls through to SoundClick.Play as it does now.

Repeated tapping is the case most likely to go wrong. If each tap recorded the current rotation as the resting one, a second tap in mid-swing would leave the marker crooked for good. The rest rotation is therefore taken only when no shake is running, while a later tap merely refills the timer. Keeping the state in fields rather than in a coroutine helps in another way: if the marker is deactivated half way through, as probably happens when it leaves the visible area, Update picks the shake up again once it is active and finishes it.

The duration and angle become serialized fields beside period, with initial values, so prefabs saved without them should take the defaults and get the shake straight away. A duration of 0 or less returns before anything is stored, which gives designers the off switch and also keeps the division by the duration safe. The number of swings stays a constant, as I see little reason to tune it. The comments on canOpened and on the click handler both say closed taps are ignored, so they need new wording.

A test should tap a closed marker and check that no battle starts, that the rotation leaves its rest value, and that it returns there after the duration. It should also tap twice in quick succession from a rotated rest pose and expect that same pose at the end. A duration of 0 should leave the rotation alone throughout, and so should a tap made while canStartBattle is false. What still has to be checked in the editor is whether the animator writes the marker's root rotation during its first moments, since that could mask a very early shake.

@@ -24,7 +24,8 @@
     [NonSerialized]
     private BattleInfo battleInfo;
     /// <summary>
-    /// False for battles that are neither completed nor opened; taps on such markers do nothing.
+    /// False for battles that are neither completed nor opened; taps on such markers start no
+    /// battle and only shake the marker.
     /// </summary>
     private bool canOpened;
 
@@ -91,6 +92,19 @@
     /// </summary>
     [SerializeField]
     private float period = 8f;
+
+    /// <summary>
+    /// Seconds a closed marker shakes after a tap; 0 turns the shake off.
+    /// </summary>
+    [SerializeField]
+    private float closedTapShakeDuration = 0.4f;
+
+    [SerializeField]
+    private float closedTapShakeAngle = 10f;
+
+    private const float CLOSED_TAP_SHAKE_SWINGS = 3f;
+    private float closedTapShakeTimeLeft;
+    private Quaternion closedTapRestRotation;
 
     [SerializeField]
     private StarsIndicator starsIndicator;
@@ -390,15 +404,20 @@
     static bool canStartBattle = false;
 
     /// <summary>
-    /// Taps are ignored in the bank state, for unset or closed battles, and while a battle start is
-    /// under way.
+    /// Taps are ignored in the bank state, for unset battles, and while a battle start is under
+    /// way. A tap on a closed battle only shakes the marker.
     /// </summary>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         if (StateManager.CurrentState == StateManager.State.Bank)
             return;
-        if (BattleInfo == null || !canOpened || !canStartBattle)
+        if (BattleInfo == null || !canStartBattle)
             return;
+        if (!canOpened)
+        {
+            StartClosedTapShake();
+            return;
+        }
 
         SoundClick.Play();
 
@@ -492,8 +511,34 @@
         canStartBattle = true;
     }
 
+    private void StartClosedTapShake()
+    {
+        if (closedTapShakeDuration <= 0f)
+            return;
+        // A repeated tap refills the timer but keeps the rest rotation taken by the first one.
+        if (closedTapShakeTimeLeft <= 0f)
+        {
+            closedTapRestRotation = transform.localRotation;
+        }
+        closedTapShakeTimeLeft = closedTapShakeDuration;
+    }
+
+    private void UpdateClosedTapShake()
+    {
+        if (closedTapShakeTimeLeft <= 0f)
+            return;
+
+        closedTapShakeTimeLeft = Mathf.Max(0f, closedTapShakeTimeLeft - Time.deltaTime);
+        // The swing fades with the time left, so the last step restores the rest rotation.
+        var fraction = closedTapShakeTimeLeft / closedTapShakeDuration;
+        var phase = (1f - fraction) * CLOSED_TAP_SHAKE_SWINGS * 2f * Mathf.PI;
+        var angle = closedTapShakeAngle * fraction * Mathf.Sin(phase);
+        transform.localRotation = closedTapRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
     private void Update()
     {
         sign.Rotate(0f, 0f, -Time.deltaTime * 360f / period);
+        UpdateClosedTapShake();
     }
 }
